A mother or father record currently accepts physically impossible values. A negative or zero height or weight, or a date of birth later than today, is taken without complaint. The object is marked modified and the value is later written to the Mothers or Fathers table. Such values usually come from typing mistakes or a bad import, and they then sit in the data as if they were real measurements.

Setting any of these values should fail straight away with a clear argument error. Nothing should change on the object when that happens. Null should still mean "unknown", and existing records must still load.

Today the `Height`, `Weight` and `DateOfBirth` setters on `Parent` store whatever they are given and then call `SetModified`. The only shaping done is in `DateOfBirth`, which keeps the date part and turns a time such as 14:30 into midnight of that day. Nothing checks the sign of a measurement or whether a birth date lies in the future. `ApplyDataChanges` passes `_height`, `_weight` and `_dateOfBirth` to `Mothers.Add`/`Update` or `Fathers.Add`/`Update` as they are. A bad value typed into a form, or carried in by an import, therefore reaches the database untouched.

Take two examples. Setting `Height = -170m` on a loaded father leaves `_height` at -170 and moves the state to Updated. The next save writes -170. Setting `DateOfBirth` to tomorrow at 14:30 stores tomorrow at midnight, and that future date is saved as well. With the change, both assignments throw `ArgumentOutOfRangeException`. The parameter name is "Height" or "DateOfBirth", and the offending value is attached.

The throw comes before the field is assigned and before `SetModified`. That means a rejected value leaves the object exactly as it was, in both its field and its state. A caller that catches the exception can show the message without having to roll anything back.

I put the checks in the setters rather than in `ApplyDataChanges`. A save runs inside a transaction, probably as part of a list of objects, so a failure there would surface far from the line that caused it. It could also abort unrelated writes. The setter is where the caller still knows which field and which input were wrong.

I also leave `LoadFieldsFromDataRow` alone. The loading constructors assign the fields directly and never go through the setters. So records that already hold a negative height or a future birth date still open, and can then be corrected by assigning a valid value. Refusing to load them would lock users out of exactly the records that need fixing.

Height and weight follow the same rule, so they share one small private static helper. It accepts null, which means unknown. It rejects any value less than or equal to zero, because a zero height or weight is no more real than a negative one and null already stands for "not measured". I considered rejecting only negative values, but then zero would quietly stand in for "unknown" alongside null.

The date check compares `value.Value.Date` with `DateTime.Today`, on the same date-only basis the setter already uses when storing. So any time on today's date is still accepted and stored as today at midnight, while any time on tomorrow's date is refused. Null still clears the date, as before, and the existing comment about null stays true. I am not adding an upper age bound. `DateOfBirthIsApprox` exists because old or estimated dates are expected, and any cutoff I chose would be arbitrary.

Callers that set valid values see no difference. Callers that set impossible ones now get an exception where they previously got silent storage. That is the intended behaviour change, and I document it on the three properties. `Father` and `Mother` inherit the setters, so both kinds are covered without touching either class. A test should pin down these cases:
- Zero and negative heights and weights throw, and the object's state does not change.
- Null and small positive values are accepted.
- Tomorrow's date throws, while today at 23:59 is accepted and stored as today at midnight.
- An object built from a `DataRow` holding a negative height still constructs without error.

@@ -111,31 +111,48 @@
       }
     }
 
+    /// <summary>
+    /// Null means unknown. Throws ArgumentOutOfRangeException for zero or negative values, leaving
+    /// the object unchanged.
+    /// </summary>
     public Decimal? Height
     {
       get { return this._height; }
       set
       {
+        Parent.ValidateMeasurement(value, "Height");
         this._height = value;
         this.SetModified();
       }
     }
 
+    /// <summary>
+    /// Null means unknown. Throws ArgumentOutOfRangeException for zero or negative values, leaving
+    /// the object unchanged.
+    /// </summary>
     public Decimal? Weight
     {
       get { return this._weight; }
       set
       {
+        Parent.ValidateMeasurement(value, "Weight");
         this._weight = value;
         this.SetModified();
       }
     }
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when the date part lies after today, leaving the object
+    /// unchanged. Any time on today's date is accepted.
+    /// </summary>
     public DateTime? DateOfBirth
     {
       get { return this._dateOfBirth; }
       set
       {
+        if (value.HasValue && value.Value.Date > DateTime.Today)
+          throw new ArgumentOutOfRangeException("DateOfBirth", value, "DateOfBirth cannot be in the future.");
+
         // Only the date part is stored: 14:30 on a given day becomes midnight of that day. Null is
         // stored as null.
         this._dateOfBirth = value.HasValue ? new DateTime?(value.Value.Date) : value;
@@ -280,6 +297,16 @@
     }
 
     /// <summary>
+    /// Null is accepted as unknown; a zero or negative measurement is rejected before anything is
+    /// stored. Rows loaded from the database do not pass through here.
+    /// </summary>
+    private static void ValidateMeasurement(Decimal? value, string propertyName)
+    {
+      if (value.HasValue && value.Value <= 0m)
+        throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be greater than zero.");
+    }
+
+    /// <summary>
     /// The ID column name depends on type. ParentID, DateOfBirthIsApprox, CreatedBy and
     /// LastUpdatedAt are cast directly and throw on DBNull; the other columns use the nullable
     /// helpers.
